The three archive surrogates for Point3, Direction3 and IndexedTriangle arrays each carry their own copy of the same flatten-and-rebuild loops, and each spells its archive key out twice, once for saving and once for loading. A slip in any one copy would leave saved projects unreadable or quietly scramble geometry. Please rework them so that the three-numbers-per-element layout is written down once, and each surrogate states its key and its component order in a single spot. Projects already saved must load exactly as before, newly saved data must look the same, and the surrogate class names must stay.

The three surrogates do one job between them. While the archive is saving, Serialize allocates a flat array three times as long as the input, walks the elements and writes three numbers for each. CreateInstance loads that flat array and walks it the other way. The only real differences are the element type, the number type, which three members are read, and the name under which the array is stored. Everything else, from the length arithmetic to the running index, is repeated in six method bodies.

The repetition matters more here than in ordinary code, because the two halves of a pair meet only through a saved project. The string "Point3ArraySurrogate" appears as a literal in Serialize and again in CreateInstance, and a comment has to warn that the two must match. If they drift apart, everything still compiles and saving still succeeds; the trouble shows only when somebody loads the project. The same goes for the order of the components: write X, Y, Z in one method and read them differently in the other, and the result is valid but wrong geometry.

So I want two things. The layout, meaning that element j fills slots 3j, 3j+1 and 3j+2, should live in one piece of code. And each surrogate should hold its key, the way it takes an element apart and the way it puts one together side by side, so that anybody checking the round trip can do it at a glance.

For the layout I introduce a small internal static class, TripleArchive, with Save and Load for the archive side and Flatten and Rebuild for the pure array work. It is generic over the element type T and the number type N, since points and directions use double while triangles use Int32. Two delegate types describe what a surrogate must supply: a Splitter that fills three out parameters from an element, and a Joiner that builds an element from three numbers.

The obvious alternative is a generic base class between ArchivableSurrogate and the three surrogates, with abstract members for the key and the two conversions. It would read well, but it changes the inheritance chain of types that the archive framework instantiates and inspects itself. I expect an intermediate base would probably work, yet I would have to check that against the platform, and the gain over a helper is small. With a static helper each surrogate still derives directly from ArchivableSurrogate of its array type and still overrides the same two methods with the same signatures.

A smaller alternative is to turn each key into a constant and leave the loops alone. That cures the key mismatch but not the duplicated index arithmetic or the separation of writing order from reading order, and the latter is the fault that gives no error at all. Since both come from the same duplication, I would rather settle them together.

The stored format is the hard constraint. The domain objects for well paths and triangle meshes already name Point3ArraySurrogate in their Archived attributes, so saved projects probably hold arrays in this layout. The keys therefore stay character for character, including "Direction3ArraySurrogate", which does not match its class name Direction3Surrogate. That mismatch looks like something to tidy, so I put a comment beside the constant saying that it is deliberate to keep it.

Take two points, (1, 2, 3) and (4, 5, 6). Today Serialize allocates six doubles and the running index fills them as 1, 2, 3, 4, 5, 6 before handing them to SaveReference. With the helper, Flatten allocates two times Size, which is also six, calls the splitter with slots 0, 1, 2 and then 3, 4, 5, and produces the same six values under the same key. On loading, both versions divide six by three and construct the same two points.

Triangles behave alike with integers. Triangles (0, 1, 2) and (2, 1, 3) are stored as 0, 1, 2, 2, 1, 3 in an Int32 array both before and after. The number type is worth stating explicitly at each call, as in Save<IndexedTriangle,Int32>, because the compiler cannot work out N from a method group whose out parameters are the only place it occurs. Spelling it out also documents which array type ends up in the archive, and LoadReference asks for N[], so saving and loading name the same type.

An incomplete last triple deserves attention. Integer division currently means seven doubles yield two points and the seventh value is ignored. It is tempting to reject such data now that there is one place to do it, but that would turn a project that loads today into one that fails, which is not what is wanted. Rebuild keeps the same division, and I move the comment about it there, so the rule is explained once for all three types. An empty array gives an empty flat array and comes back empty, as it does now.

The saving check also has to stay where it is in effect. At present nothing is touched unless ar.IsSaving is true, not even the length of the input. Save tests that first and returns at once otherwise, so an archive that is not saving still never causes the input to be read. Serialize goes on returning its argument, since that return statement is untouched.

In C# the existing constructor calls rely on arguments being evaluated left to right, three data[i++] reads in one call, and a comment explains it. With Rebuild I compute the start slot from j and index data[i], data[i+1] and data[i+2], so correctness no longer depends on evaluation order and that comment can go. The cost is a delegate call per element in each direction, which I expect to be minor beside writing the project. I use named static methods for the conversions instead of lambdas, so nothing newer than generics and method group conversion is needed.

The comment at the top of the source describes each surrogate as writing and rebuilding the triples by itself. That would become misleading, so it needs to say that the shared layout sits in TripleArchive and that the surrogate contributes the key and the component order. The summaries on the Serialize methods describe what is stored rather than how, and they remain true.

A test should pin down the stored form, not just the round trip, because a round trip alone would pass even if both directions changed together. Flattening the two points above should give exactly 1 to 6 in order, rebuilding seven doubles should give two points, and an empty array should survive both ways. For each surrogate, a saving archive should receive one array under the existing key and with the existing number type, and an archive that is not saving should receive nothing. Loading a project saved before the rework is the check I would want by hand.

@@ -1,10 +1,11 @@
 /*
  * Saves and restores Point3, Direction3 and IndexedTriangle arrays in Petrel archives by
  * flattening each element into three numbers, reads a seismic object's bulk value format, gain and
- * offset from its statistics, and lists named short codes. Each surrogate pairs Serialize, which
- * writes a flat array under a fixed key only while saving, with CreateInstance, which reads that
- * key back and rebuilds the elements from consecutive triples. BulkConverter gathers all its state
- * in the constructor, and its properties and ConvertToUI only read it afterwards.
+ * offset from its statistics, and lists named short codes. TripleArchive holds the flat layout
+ * shared by all surrogates: it writes the array only while saving, and rebuilds the elements from
+ * consecutive triples on loading. Each surrogate contributes its fixed key and the order of the
+ * three numbers, and its Serialize and CreateInstance pass these on. BulkConverter gathers all its
+ * state in the constructor, and its properties and ConvertToUI only read it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,42 +18,100 @@
 
 namespace TT.Util {
 	/// <summary>
+	/// Archives arrays whose elements each consist of three numbers. Only this class knows the flat
+	/// layout: element j fills slots 3j, 3j+1 and 3j+2. What the three numbers mean is up to the
+	/// surrogate, which passes in how to take an element apart and how to build it again.
+	/// </summary>
+	internal static class TripleArchive {
+		// Numbers stored per element. Saved projects depend on this value.
+		const int Size = 3;
+
+		/// <summary>
+		/// Takes one element apart into its three numbers, in the order they are stored.
+		/// </summary>
+		public delegate void Splitter<T,N>( T item, out N first, out N second, out N third );
+
+		/// <summary>
+		/// Builds one element from its three numbers, given in the order they were stored.
+		/// </summary>
+		public delegate T Joiner<T,N>( N first, N second, N third );
+
+		/// <summary>
+		/// Writes the flattened items under the key, or does nothing if the archive is not saving.
+		/// </summary>
+		public static void Save<T,N>( Slb.Ocean.Petrel.Data.Persistence.IStructuredArchive ar, string key, T[] items, Splitter<T,N> split ) {
+			if( !ar.IsSaving )
+				return;
+			N[] data = Flatten( items, split );
+			ar.SaveReference( key, data );
+		}
+
+		/// <summary>
+		/// Reads the flat array stored under the key and rebuilds the items from it.
+		/// </summary>
+		public static T[] Load<T,N>( Slb.Ocean.Petrel.Data.Persistence.IStructuredArchive ar, string key, Joiner<T,N> join ) {
+			N[] data = ar.LoadReference<N[]>( key );
+			return Rebuild( data, join );
+		}
+
+		/// <summary>
+		/// Turns n items into 3n consecutive numbers.
+		/// </summary>
+		public static N[] Flatten<T,N>( T[] items, Splitter<T,N> split ) {
+			N[] data = new N[items.Length*Size];
+			int i = 0;
+			foreach( T item in items ) {
+				split( item, out data[i], out data[i+1], out data[i+2] );
+				i += Size;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Reverses Flatten.
+		/// </summary>
+		public static T[] Rebuild<T,N>( N[] data, Joiner<T,N> join ) {
+			// Integer division drops values that do not complete a triple: for example, 7 numbers
+			// yield 2 items and the last value is ignored.
+			T[] items = new T[data.Length/Size];
+			for( int j=0; j<items.Length; j++ ) {
+				int i = j*Size;
+				items[j] = join( data[i], data[i+1], data[i+2] );
+			}
+			return items;
+		}
+	}
+
+	/// <summary>
 	/// Serializable surrogate for Point3[] - allows having Point3 arrays in Archivable classes
 	/// </summary>
 	public class Point3ArraySurrogate : Slb.Ocean.Petrel.Data.Persistence.ArchivableSurrogate<Point3[]> {
+		// Saved projects hold the data under this name, so it must not change.
+		const string ArchiveKey = "Point3ArraySurrogate";
+
+		// Split and Join must agree on the order X, Y, Z.
+		static void Split( Point3 p, out double x, out double y, out double z ) {
+			x = p.X;
+			y = p.Y;
+			z = p.Z;
+		}
+
+		static Point3 Join( double x, double y, double z ) {
+			return new Point3( x, y, z );
+		}
+
 		/// <summary>
 		/// While saving, each point becomes three consecutive doubles X, Y, Z, so n points fill 3n
 		/// slots. The array is returned unchanged either way, because the loaded object comes from
 		/// CreateInstance.
 		/// </summary>
 		protected override Point3[] Serialize( Slb.Ocean.Petrel.Data.Persistence.IStructuredArchive ar, Point3[] points ) {
-			if( ar.IsSaving ) {
-				double[] data = new double[points.Length*3];
-				int i = 0;
-				foreach( Point3 p in points ) {
-					data[i++] = p.X;
-					data[i++] = p.Y;
-					data[i++] = p.Z;
-				}
-				// This key must equal the one read in CreateInstance, since loading finds the data
-				// only by this name.
-				ar.SaveReference( "Point3ArraySurrogate", data );
-			}
+			TripleArchive.Save<Point3,double>( ar, ArchiveKey, points, Split );
 			return points;
 		}
 
 		protected override Point3[] CreateInstance( Slb.Ocean.Petrel.Data.Persistence.IStructuredArchive ar ) {
-			double[] data = ar.LoadReference<double[]>( "Point3ArraySurrogate" );
-			// Integer division drops values that do not complete a triple: for example, 7 doubles
-			// yield 2 points and the last value is ignored.
-			Point3[] points = new Point3[data.Length/3];
-			int i = 0;
-			for( int j=0; j<points.Length; j++ ) {
-				// C# evaluates arguments left to right, so the three data[i++] reads take X, Y and
-				// Z in the order they were saved.
-				points[j] = new Point3( data[i++], data[i++], data[i++] );
-			}
-			return points;
+			return TripleArchive.Load<Point3,double>( ar, ArchiveKey, Join );
 		}
 	}
 
@@ -60,32 +119,31 @@
 	/// Serializable surrogate for Direction3[] - allows having Direction3 arrays in Archivable classes
 	/// </summary>
 	public class Direction3Surrogate : Slb.Ocean.Petrel.Data.Persistence.ArchivableSurrogate<Direction3[]> {
+		// Saved projects hold the data under this name, so it must not change, even though it
+		// differs from the class name.
+		const string ArchiveKey = "Direction3ArraySurrogate";
+
+		// Split and Join must agree on the order X, Y, Z.
+		static void Split( Direction3 d, out double x, out double y, out double z ) {
+			x = d.X;
+			y = d.Y;
+			z = d.Z;
+		}
+
+		static Direction3 Join( double x, double y, double z ) {
+			return new Direction3( x, y, z );
+		}
+
 		/// <summary>
 		/// Uses the same X, Y, Z triple layout as the point surrogate, under its own key.
 		/// </summary>
 		protected override Direction3[] Serialize( Slb.Ocean.Petrel.Data.Persistence.IStructuredArchive ar, Direction3[] dirs ) {
-			if( ar.IsSaving ) {
-				double[] data = new double[dirs.Length*3];
-				int i = 0;
-				foreach( Direction3 p in dirs ) {
-					data[i++] = p.X;
-					data[i++] = p.Y;
-					data[i++] = p.Z;
-				}
-				ar.SaveReference( "Direction3ArraySurrogate", data );
-			}
+			TripleArchive.Save<Direction3,double>( ar, ArchiveKey, dirs, Split );
 			return dirs;
 		}
 
 		protected override Direction3[] CreateInstance( Slb.Ocean.Petrel.Data.Persistence.IStructuredArchive ar ) {
-			double[] data = ar.LoadReference<double[]>( "Direction3ArraySurrogate" );
-			// Any values left over after the last full triple are ignored here as well.
-			Direction3[] dirs = new Direction3[data.Length/3];
-			int i = 0;
-			for( int j=0; j<dirs.Length; j++ ) {
-				dirs[j] = new Direction3( data[i++], data[i++], data[i++] );
-			}
-			return dirs;
+			return TripleArchive.Load<Direction3,double>( ar, ArchiveKey, Join );
 		}
 	}
 
@@ -93,34 +151,31 @@
 	/// Serializable surrogate for IndexedTriangle - allows having IndexedTriangle arrays in Archivable classes
 	/// </summary>
 	public class IndexedTriangleSurrogate : Slb.Ocean.Petrel.Data.Persistence.ArchivableSurrogate<IndexedTriangle[]> {
+		// Saved projects hold the data under this name, so it must not change.
+		const string ArchiveKey = "IndexedTriangleSurrogate";
+
+		// Split and Join must agree on the vertex order 1, 2, 3.
+		static void Split( IndexedTriangle t, out Int32 v1, out Int32 v2, out Int32 v3 ) {
+			v1 = t.Vertex1;
+			v2 = t.Vertex2;
+			v3 = t.Vertex3;
+		}
+
+		static IndexedTriangle Join( Int32 v1, Int32 v2, Int32 v3 ) {
+			return new IndexedTriangle( v1, v2, v3 );
+		}
+
 		/// <summary>
 		/// Vertex indices are stored as Int32 triples in vertex order 1, 2, 3, which CreateInstance
 		/// passes back to the constructor in the same order.
 		/// </summary>
 		protected override IndexedTriangle[] Serialize( Slb.Ocean.Petrel.Data.Persistence.IStructuredArchive ar, IndexedTriangle[] tris ) {
-			if( ar.IsSaving ) {
-				Int32[] data = new Int32[tris.Length*3];
-                int i = 0;
-				foreach( IndexedTriangle t in tris ) {
-					data[i++] = t.Vertex1;
-					data[i++] = t.Vertex2;
-					data[i++] = t.Vertex3;
-				}
-				ar.SaveReference( "IndexedTriangleSurrogate", data );
-			}
+			TripleArchive.Save<IndexedTriangle,Int32>( ar, ArchiveKey, tris, Split );
 			return tris;
 		}
 
 		protected override IndexedTriangle[] CreateInstance( Slb.Ocean.Petrel.Data.Persistence.IStructuredArchive ar ) {
-			// int[] and Int32[] are the same type, so this load matches the array written in
-			// Serialize.
-			Int32[] data = ar.LoadReference<int[]>( "IndexedTriangleSurrogate" );
-			IndexedTriangle[] tris = new IndexedTriangle[data.Length/3];
-			int i = 0;
-			for( int j=0; j<tris.Length; j++ ) {
-				tris[j] = new IndexedTriangle( data[i++], data[i++], data[i++] );
-			}
-			return tris;
+			return TripleArchive.Load<IndexedTriangle,Int32>( ar, ArchiveKey, Join );
 		}
 	}
 
